The library adapter is harder to read than its job warrants. Most of its properties only pass a value through from the contract, while two convert contract objects into view objects. That difference is buried under repeated namespace qualifiers, multi-line blocks around trivial getters, and members indented differently from their own comments. Nor do the fields show that the adapter stays bound to one contract for life. Simplify the class so that pass-through members, converting members and fixed state can be told apart at a glance. Public names, types and results must stay exactly as they are.

The class wraps an ILibraryContract and presents it as a view. Name, FileName and the three Is...FunctionLibrary flags return the contract's value untouched. CodeModel and Functions do real work: they hand what the contract returns to a conversion method, and Functions also supplies the conversion for the opposite direction. That split is the one thing a reader needs to take away, and the present layout hides it.

The cause is mostly noise. CodeModel and Functions spell out the full namespace before ICodeModelAddInAdapter and IFunctionAddInAdapter, although the class is declared in that very namespace, so the prefix says nothing. In Functions the prefix occurs twice, which pushes the collection call onto two long lines and makes it easy to miss that the two delegates are a matching pair, contract to view and view to contract. Meanwhile each plain pass-through takes four lines to say one thing, and is indented with tabs under a comment indented with spaces.

I want the shape of each member to match what it does. The five pass-through properties become one line each, keeping the same get accessor with a plain return. The two converting properties keep a full block, and Functions gets one argument per line: the source list, then the conversion in each direction. Someone adding a property later can then see which of the two patterns it belongs to.

I consider folding the three boolean flags into some shared helper, since they look alike, but each reads a different contract member and the only thing in common is the word return. A helper would need a delegate or a selector and would be longer than what it replaces. I also leave the conversion calls inline rather than moving them to private methods: each is used in one place, and once the prefix is gone the call is short enough to read where it stands.

Dropping the prefix is safe because simple names are looked up in the enclosing namespace before any imported one, so ICodeModelAddInAdapter and IFunctionAddInAdapter bind to the same types as now. The list type is different: System.Collections.Generic has to be imported before IList can be written short. That name could only become ambiguous if one of the other imported namespaces declared its own generic IList, which is unlikely, and the compiler would report it at once rather than pick one silently.

The two fields become readonly. The comment on m_handle already says the handle lives as long as the adapter exists, and every property depends on m_contract being the same object throughout, so the declarations may as well state it. Both are probably assigned only during construction; should anything else assign them, the build fails and I learn that the assumption is wrong. The comment stays true as written.

Take a contract whose Name is "filters" and whose IsUserFunctionLibrary is true. Today reading Name on the adapter returns "filters" and reading the flag returns true, each through one read of the contract. Under the one-line form the accessor body is the same expression, so the answers and the single read are the same. If the contract's Functions holds two entries, the getter today passes that list and the two conversion methods to CollectionAdapters.ToIList with IFunctionContract and IFunction as type arguments; afterwards it passes the same three arguments in the same order with the same type arguments. Nothing is cached in either form, so each read still goes to the contract again.

Callers notice nothing. The companion adapter for libraries constructs this class from a contract, compares a view's exact type against it, and unwraps it through GetSourceContract; the class name, its constructor and that method are all left alone. The declared type of Functions is also unchanged, since IList of IFunction is merely the short spelling of the same type, so other assemblies see the same signature.

Because behaviour is meant to stand still, a clean build of the add-in side is the main check: it settles name binding, the readonly assumption and the delegate conversions. If a test is wanted, a stub contract with distinct values is enough: different strings for Name and FileName, and only one of the three flags true at a time, so that a mix-up between neighbouring properties shows. For Functions, a stub list of two entries should come back as two views in the same order, which pins down that the conversion towards the view is still the first delegate.

@@ -1,5 +1,6 @@
 using Agilent.Vee.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using Agilent.Vee.Extensibility;
 
 namespace Agilent.Vee.AddInSideAdapter
@@ -9,8 +10,8 @@
     /// </summary>
     public class ILibraryContractToViewAddInAdapter : ILibrary
     {
-        private ILibraryContract m_contract;
-        private ContractHandle m_handle; // Will create a handle to our Contract that lives as long as the Adapter exists.
+        private readonly ILibraryContract m_contract;
+        private readonly ContractHandle m_handle; // Will create a handle to our Contract that lives as long as the Adapter exists.
         /// <summary>
         /// Library object
         /// </summary>
@@ -25,51 +26,41 @@
         /// </summary>
         public ICodeModel CodeModel
         {
-            get { return Agilent.Vee.AddInSideAdapter.ICodeModelAddInAdapter.ContractToViewAdapter(m_contract.CodeModel); }
+            get { return ICodeModelAddInAdapter.ContractToViewAdapter(m_contract.CodeModel); }
         }
         /// <summary>
         /// Returns the name of the library.
         /// </summary>
-		public string Name 
-		{
-			get { return m_contract.Name; }
-		}
+        public string Name { get { return m_contract.Name; } }
         /// <summary>
         /// Returns the filename of the library.
         /// </summary>
-		public string FileName 
-		{
-			get { return m_contract.FileName; }
-		}
+        public string FileName { get { return m_contract.FileName; } }
         /// <summary>
         /// Returns True if the Library is a User Function Library.
         /// </summary>
-		public bool IsUserFunctionLibrary 
-		{
-			get { return m_contract.IsUserFunctionLibrary; }
-		}
+        public bool IsUserFunctionLibrary { get { return m_contract.IsUserFunctionLibrary; } }
         /// <summary>
         /// Returns True if the Library is a Compiled Shared object Function Library.
         /// </summary>
-		public bool IsCompiledFunctionLibrary 
-		{
-			get { return m_contract.IsCompiledFunctionLibrary; }
-		}
+        public bool IsCompiledFunctionLibrary { get { return m_contract.IsCompiledFunctionLibrary; } }
         /// <summary>
         /// Returns True if the Library is a Remote Function Library.
         /// </summary>
-		public bool IsRemoteFunctionLibrary 
-		{
-			get { return m_contract.IsRemoteFunctionLibrary; }
-		}
+        public bool IsRemoteFunctionLibrary { get { return m_contract.IsRemoteFunctionLibrary; } }
         /// <summary>
         /// A list of functions in the library.
         /// </summary>
-		public System.Collections.Generic.IList<IFunction> Functions 
-		{
-			get { return CollectionAdapters.ToIList<IFunctionContract, IFunction>(m_contract.Functions, Agilent.Vee.AddInSideAdapter.IFunctionAddInAdapter.ContractToViewAdapter,
-				 Agilent.Vee.AddInSideAdapter.IFunctionAddInAdapter.ViewToContractAdapter); }
-		}
+        public IList<IFunction> Functions
+        {
+            get
+            {
+                return CollectionAdapters.ToIList<IFunctionContract, IFunction>(
+                    m_contract.Functions,
+                    IFunctionAddInAdapter.ContractToViewAdapter,
+                    IFunctionAddInAdapter.ViewToContractAdapter);
+            }
+        }
 
         /// <summary>
         /// Internal method to get the Contract that was the source of this adapter.
